Saving a branch with its default flag set leaves every other default branch in the tenant untouched. After a new or existing branch becomes the default, the tenant can have two or more live default branches. Looking up the default then returns whichever of them the database hands back first, so the answer can change from call to call.

Making a branch the default should take the flag away from whatever branch held it before, in the same unit of work. Consumers of the outbox must also learn about each branch that loses the flag. Tenants that already hold duplicate defaults should get a stable answer from the default lookup.

The repository writes branch rows with plain INSERT and UPDATE statements that copy `IsDefault` straight from the entity. Nothing in either path looks at the other branches of the tenant. If branch A is the stored default and a caller saves branch B with `IsDefault` true, both rows end up with `is_default = true`. `GetDefaultAsync` then runs `... WHERE is_default = true AND is_deleted = false AND tenant_id = @TenantId LIMIT 1` with no ORDER BY. With two candidates the database may return either one, and the choice can shift as the table changes.

The repository owns the branch table and already applies the tenant rule to every write, so it is the right place to keep "one default per tenant" true. The alternative is to leave it to each service that flips the flag. That means every caller has to remember to load the old default, clear it and save it. It also means the outbox only gets a clean history of the change if every caller does this correctly. Putting it next to the writes means both `InsertAsync` and `UpdateAsync` get it without any caller changing.

I considered one set-based statement that clears the flag on every other default and returns the rows. That would depend on RETURNING, which is dialect-specific. I also considered an UPDATE that never reads the rows, but then the outbox would not get snapshots of the demoted branches. The outbox receives a full JSON snapshot per row, and a consumer that mirrors branches would keep showing the old default. So the helper first selects the other live defaults in the tenant, then updates each one by id and tenant and enqueues an "update" entry for it. The select uses the same tenant and `is_deleted = false` filters as the reads, so soft-deleted rows are left alone. The number of demoted rows is normally zero or one, so doing them one at a time costs little.

Demotion runs before the caller's own row is written. If the schema has, or later gets, a partial unique index on the tenant's default, writing the new default first would fail. Demoting first never leaves two defaults, not even for a moment inside the transaction. Everything runs on `Uow.Connection` with `Uow.Transaction`, as the existing statements do. If the caller's write fails and the unit of work rolls back, the demotion is rolled back with it.

Each demoted row takes `UpdatedAtUtc` and `UpdatedBy` from the branch being saved. Both paths have already set `UpdatedAtUtc` by the time the helper runs: `FillAuditOnInsert` sets it on insert, and the clock read at the top of `UpdateAsync` sets it on update. One logical change therefore carries one timestamp and one author. The entity loaded by Dapper is updated in memory (`IsDefault`, `UpdatedAtUtc`, `UpdatedBy`) before it is serialized, so the outbox snapshot matches what was written. This assumes those properties have setters, which is probably the case since Dapper materializes the entity through them. The demotion UPDATE binds only `Id`, `UpdatedAtUtc`, `UpdatedBy` and a `CurrentTenantId` taken from the context, following the same tenant-binding pattern as `UpdateAsync`.

The helper returns immediately when the branch being saved is not marked as default. Saving a non-default branch does the same work as today, and saving a default branch with its default flag unchanged adds only a select on insert and two selects on update. The select returns no rows when the branch being saved is already the only default. In that case nothing is written and nothing extra is enqueued.

`UpdateAsync` has an edge case. Its UPDATE filters on `id = @Id AND tenant_id = @CurrentTenantId` and does not check how many rows it hit. An update aimed at an id that does not exist in the tenant does nothing today. Without a guard, demotion would still clear the real default and leave the tenant without one. For the update path, the helper therefore first checks that a row with that id exists in the tenant, using the same two columns the UPDATE filters on. The insert path skips this check, since the row is about to be created; `FillAuditOnInsert` has already assigned the id, so the `id <> @KeepId` exclusion works there too.

Tenants may already hold several defaults from before this rule. For them, `GetDefaultAsync` gains `ORDER BY updated_at_utc DESC, id`, so the most recently touched default wins and ties break on id. It also changes nothing for tenants with a single default. I am not adding a data repair step; the next save of any default branch in such a tenant collapses the duplicates.

I am deliberately not promoting another branch when the default is switched off. A tenant that clears its only default ends up with none, and `GetDefaultAsync` returns null as it would today. Which branch should take over is a business decision, not a storage one. I am also not enforcing that the default is active; the repository does not enforce that today.

Example: tenant T has A (default, active) and B (not default). Today, updating B with `IsDefault = true` writes one row and enqueues one "update" for B, leaving both A and B as defaults. `GetDefaultAsync` may return A or B. With the change, the same call sets A's `is_default` to false and A's `updated_at_utc` to B's new `UpdatedAtUtc`. It enqueues an "update" for A with `IsDefault` false, then writes B and enqueues B's "update". `GetDefaultAsync` returns B. Inserting a new default branch C into T gives the same result: B, or whichever branch is default, is demoted first, then C is inserted, and the outbox gets B's "update" followed by C's "insert".

Tests should pin several behaviours. Inserting and updating a default each demote the previous default and enqueue its snapshot before the saving branch's entry. An update of a missing id demotes nothing. Saving a non-default branch touches no other row. Branches in another tenant and soft-deleted defaults are never changed. With two pre-existing defaults, `GetDefaultAsync` returns the one with the later `updated_at_utc`.

Finally, the header comment describing inserts and updates gets a sentence about the demotion and its outbox entries. The `UpdateAsync` comment about which columns keep their stored values stays true, because the saving branch's own SET list does not change.

@@ -3,7 +3,8 @@
  * scoping every query and write to the tenant taken from the tenant context. Reads skip
  * soft-deleted rows. Inserts first fill in the id, tenant and timestamps. Both inserts and updates
  * write the row and then pass the table name, id, operation and a JSON snapshot of the entity to
- * the outbox.
+ * the outbox. Saving a branch marked as default first demotes every other live default branch in
+ * the tenant, and each demoted row gets its own update entry in the outbox.
  */
 using System.Collections.Generic;
 using Pellenex.Application.Abstractions;
@@ -37,9 +38,13 @@
             "SELECT * FROM branches WHERE code = @Code AND tenant_id = @TenantId AND is_deleted = false LIMIT 1;",
             new { Code = code, _tenant.TenantId }, Uow.Transaction, cancellationToken: ct));
 
+    /// <summary>
+    /// Writes keep a single default per tenant, but rows saved before that rule may still hold
+    /// several. The ordering makes the most recently updated one win, with id as a tie-breaker.
+    /// </summary>
     public Task<Branch?> GetDefaultAsync(CancellationToken ct = default)
         => Uow.Connection.QuerySingleOrDefaultAsync<Branch?>(new CommandDefinition(
-            "SELECT * FROM branches WHERE is_default = true AND is_deleted = false AND tenant_id = @TenantId LIMIT 1;",
+            "SELECT * FROM branches WHERE is_default = true AND is_deleted = false AND tenant_id = @TenantId ORDER BY updated_at_utc DESC, id LIMIT 1;",
             new { _tenant.TenantId }, Uow.Transaction, cancellationToken: ct));
 
     public async Task<IReadOnlyList<Branch>> ListActiveAsync(CancellationToken ct = default)
@@ -55,6 +60,8 @@
         // This runs before the SQL so the generated Id, tenant and timestamps are bound as
         // parameters and also appear in the outbox snapshot.
         FillAuditOnInsert(entity);
+        // The Id is known now, so the new branch can be excluded from the demotion it triggers.
+        await DemoteOtherDefaultsAsync(entity, keepMustExist: false, ct).ConfigureAwait(false);
 
         const string sql = """
             INSERT INTO branches
@@ -73,6 +80,7 @@
         // Only the update time is refreshed; created_at_utc, created_by, tenant_id and is_deleted
         // are not in the SET list, so they keep their stored values.
         entity.UpdatedAtUtc = _clock.UtcNow;
+        await DemoteOtherDefaultsAsync(entity, keepMustExist: true, ct).ConfigureAwait(false);
 
         const string sql = """
             UPDATE branches SET
@@ -95,6 +103,48 @@
         await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
 
+    private async Task DemoteOtherDefaultsAsync(Branch keep, bool keepMustExist, CancellationToken ct)
+    {
+        // Only a branch that is itself marked as default can displace the others. The demotion runs
+        // before the caller writes its own row, so the tenant never holds two live defaults at once
+        // inside the transaction, even while the save is in progress.
+        if (!keep.IsDefault) return;
+
+        if (keepMustExist)
+        {
+            // An update whose WHERE clause will match nothing must not strip the tenant's
+            // current default as a side effect.
+            var exists = await Uow.Connection.ExecuteScalarAsync<bool>(new CommandDefinition(
+                "SELECT EXISTS (SELECT 1 FROM branches WHERE id = @Id AND tenant_id = @TenantId);",
+                new { keep.Id, _tenant.TenantId }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+            if (!exists) return;
+        }
+
+        var others = (await Uow.Connection.QueryAsync<Branch>(new CommandDefinition(
+            "SELECT * FROM branches WHERE tenant_id = @TenantId AND is_default = true AND is_deleted = false AND id <> @KeepId;",
+            new { _tenant.TenantId, KeepId = keep.Id }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false)).AsList();
+
+        const string sql = """
+            UPDATE branches SET
+              is_default = false,
+              updated_at_utc = @UpdatedAtUtc,
+              updated_by = @UpdatedBy
+            WHERE id = @Id AND tenant_id = @CurrentTenantId;
+            """;
+        foreach (var other in others)
+        {
+            // The demoted row shares the saving branch's update time and author, since both belong
+            // to the same change, and its snapshot reaches the outbox like any other update.
+            other.IsDefault = false;
+            other.UpdatedAtUtc = keep.UpdatedAtUtc;
+            other.UpdatedBy = keep.UpdatedBy;
+            await Uow.Connection.ExecuteAsync(new CommandDefinition(sql,
+                new { other.Id, other.UpdatedAtUtc, other.UpdatedBy, CurrentTenantId = _tenant.TenantId },
+                Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+            await Outbox.EnqueueAsync(TableName, other.Id, "update", OutboxJson.Serialize(other), ct).ConfigureAwait(false);
+        }
+    }
+
     private void FillAuditOnInsert(Branch entity)
     {
         // A caller-assigned Id and CreatedAtUtc are kept. For example, an entity with Guid.Empty
